The stock totals query spells out the same conversion to base units, including the fallback rate of 1, separately for every quantity it adds up. A change to that rule has to be repeated ten times, and one missed column would give totals in mixed units. State the rule once. The SQL sent to the database and the returned columns, with their names and order, must stay exactly as they are.

The stock query builds its select list from nine sums that share one shape: a column of A multiplied by isnull((HHPC_GoodUnit.ConvertRate),1), then an alias. A tenth sum, S_KCYQty, uses the same rate inside a case expression. The rule that a row without a matching unit counts at rate 1 is therefore typed out ten times. Nothing ties the copies together, so a slip in one of them would still be valid SQL and would quietly report that quantity on a different basis from its neighbours.

I want two small private members: a constant holding the rate fragment, and a helper that takes a column and an alias and returns the complete sum. The nine plain sums go through the helper, and S_KCYQty uses only the constant. I don't push S_KCYQty through the helper, because its case expression decides per row whether anything counts before the rate is applied. Making it fit would mean either moving the multiplication outside the case or giving the helper a second mode, and both are worse than one line that reads slightly differently. A loop over an array of column names would be shorter, but S_YCQty comes back as S_TCQty and would need an exception anyway. One call per column also keeps the result order easy to read.

That alias is the one thing easy to damage here. The existing comment says the S_YCQty sum is returned as S_TCQty, and callers probably read it by that name, so the helper takes the alias as its own argument rather than deriving it from the column. The helper returns no trailing comma. Separators stay at the call sites, which lets me keep even the odd space before the comma after S_TCQty, so the finished statement is the same character for character.

Take S_CYQty. Today the literal gives sum(A.S_CYQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_CYQty, and the helper called with S_CYQty twice gives that same text. A stock row with 3 units at rate 12 adds 36 both before and after, and with no matching unit row it adds 3. For S_KCYQty, a row with S_XSQty 2, S_CyQty 3 and S_HpQty 1 at rate 12 has a net of 4 and adds 48. If S_HpQty is 6 instead, the net is -1 and the row adds 0. Neither outcome moves, because the case expression keeps its wording and only the source of the rate text changes.

The strongest check is to compare the complete SQL string before and after, once with no filter and once with both a product and a warehouse filter, since any difference at all would be a mistake. Against a database, a test should pin the ten column names in order, including S_TCQty, plus one row with a unit rate, one without, and one whose net is negative. The filters are still appended after the join as they are now, so nothing else has to follow.

@@ -246,19 +246,20 @@
             // Each quantity is converted to base units through the matching GoodUnit row's
             // ConvertRate, which counts as 1 when the left join finds no row; 3 units at rate 12
             // add 36.
-            builder.Append("select sum(A.S_ALLQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_ALLQty,");
-            builder.Append("sum(A.S_CYQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_CYQty,");
-            builder.Append("sum(A.S_HPQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_HPQty,");
-            builder.Append("sum(A.S_PGQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_PGQty,");
-            builder.Append("sum(A.S_BFQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_BFQty,");
-            builder.Append("sum(A.S_ZSQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_ZSQty,");
-            builder.Append("sum(A.S_ZGQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_ZGQty,");
-            builder.Append("sum(A.S_XSQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_XSQty,");
+            builder.Append("select " + SumInBaseUnits("S_ALLQty", "S_ALLQty") + ",");
+            builder.Append(SumInBaseUnits("S_CYQty", "S_CYQty") + ",");
+            builder.Append(SumInBaseUnits("S_HPQty", "S_HPQty") + ",");
+            builder.Append(SumInBaseUnits("S_PGQty", "S_PGQty") + ",");
+            builder.Append(SumInBaseUnits("S_BFQty", "S_BFQty") + ",");
+            builder.Append(SumInBaseUnits("S_ZSQty", "S_ZSQty") + ",");
+            builder.Append(SumInBaseUnits("S_ZGQty", "S_ZGQty") + ",");
+            builder.Append(SumInBaseUnits("S_XSQty", "S_XSQty") + ",");
             // The S_YCQty sum is returned under the alias S_TCQty.
-            builder.Append("sum(A.S_YCQty*isnull((HHPC_GoodUnit.ConvertRate),1)) as S_TCQty ,");
+            builder.Append(SumInBaseUnits("S_YCQty", "S_TCQty") + " ,");
             // Sales plus CY minus HP is multiplied by the unit conversion rate here; rows where sales plus
             // CY minus HP is zero or negative add 0 rather than reducing the total.
-            builder.Append("sum(case when S_XSQty + S_CyQty- S_HpQty <= 0 then 0 else (S_XSQty + S_CyQty- S_HpQty)*isnull((HHPC_GoodUnit.ConvertRate),1) end ) as S_KCYQty from HHPC_Stock A LEFT OUTER JOIN  HHPC_GoodUnit ON A.P_TypeID = HHPC_GoodUnit.PTypeID AND A.U_TypeID = HHPC_GoodUnit.TypeID");
+            builder.Append("sum(case when S_XSQty + S_CyQty- S_HpQty <= 0 then 0 else (S_XSQty + S_CyQty- S_HpQty)*" + BaseUnitRate + " end ) as S_KCYQty");
+            builder.Append(" from HHPC_Stock A LEFT OUTER JOIN  HHPC_GoodUnit ON A.P_TypeID = HHPC_GoodUnit.PTypeID AND A.U_TypeID = HHPC_GoodUnit.TypeID");
             // The constant 1=1 lets each optional filter start with AND whether or not any filter
             // was added.
             builder.Append(" where 1=1 " + str);
@@ -273,5 +274,17 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // Rate from a stock row's unit to the base unit; 1 when no HHPC_GoodUnit row matches.
+        private const string BaseUnitRate = "isnull((HHPC_GoodUnit.ConvertRate),1)";
+
+        /// <summary>
+        /// Builds the select item that totals one quantity column of A in base units and returns
+        /// it under the given alias, without a trailing comma.
+        /// </summary>
+        private static string SumInBaseUnits(string column, string alias)
+        {
+            return "sum(A." + column + "*" + BaseUnitRate + ") as " + alias;
+        }
     }
 }
